Loading a saved map node element into an element that already exists gives a different result from loading the same save as a new one. When the save lacks a property, for example `InitHide` or `ShowOnNotVisit` from an older element shape, the existing object keeps whatever it held before, so the loaded node mixes saved data with leftovers. Both ways of loading should agree: a known property missing from the save should end up with the value a new element has. Properties present in the save, loading as a new element and the saved format must stay as they are.

The element type has two read paths. The in-place `ReadObject<T>` casts the object it is given and goes straight into the loop over `reader.Properties`, so it only touches members whose names occur in the save. The other overload constructs a `MOD.MeshMapViewNodeElement` and hands it to the in-place one. The loop is shared, but the starting point is not: one path begins with a clean element, the other with whatever the live object holds.

That difference is the cause of the problem. The comment at the `InitHide` case says it openly: a save without `InitHide` or `ShowOnNotVisit` leaves the bools as the object had them. The header promises that a save from a shape with fewer properties still loads. It does load without failing, but for an existing object the result depends on its history and not on the save alone. It probably matters most when an array is loaded into an existing array, because a slot may then hold a different node from the one saved at that index. I would still have to check how the base array type fills its slots.

Take a live element with `NodeKey` "camp" and `InitHide` true, and a save that holds `NodeKey` "shrine" and no `InitHide`. Under the present lines the in-place read yields "shrine" with `InitHide` still true, a flag that belonged to "camp". Reading the same save as a new element yields "shrine" with the constructor's `InitHide`, probably false. With the new lines both reads give the second result. If the save does contain `InitHide` as true, both give true, before and after.

I want the in-place path to put the seven saved properties back to a new element's values first and then run the loop. Whatever the save contains overwrites the reset, and whatever it lacks is already right. The alternative is to remember which names were seen and fill the gaps afterwards, but that needs seven flags or a set and a second list of cases for the same outcome. Hard-coding false and null would also be wrong, since the element class may have initialisers of its own. Taking the values from a freshly constructed element keeps this code in step with that class.

The defaults object has to be built for each call and not kept in a static. `IconRes`, `NormalDesc` and `EffectDesc` have types that may be reference types, and if the constructor fills them, a shared defaults object would leave several elements pointing at the same instance. A new one per read costs little and rules that out. The path that already starts from a new element needs no reset, so I move the loop into a private helper that both overloads call, and only the in-place one resets beforehand.

There are a few edges. A save with no known names at all leaves a live element untouched today; afterwards all seven properties hold new-element values, which is what the creating overload returns for the same data. If a serializer throws halfway, the element is left partly filled in either version, only with defaults where old values used to remain. Any member of the element outside the seven is not reset, because the save says nothing about it and the object's owner may depend on it.

Writing is not involved, so names, order and serializers in the saved data stay put, and existing saves need no conversion. Three comments have to follow the behaviour: the header, the note at `InitHide`, and the summary on the creating overload, which says it goes through the in-place overload. A caller that relies on a partial save acting as an overlay on a live element would notice the change, and that is the difference being asked for.

A test should set all seven properties of an element to distinctive values, load a save that holds only `NodeKey` into it, and compare the other six with a new element. A second should load one partial save through both paths and expect equal results. A third should load a complete save in place and check that every saved value arrives, which guards against the reset running after the loop.

@@ -3,8 +3,9 @@
  * named properties: a string key, a Vector2 position using the built-in Vector2 serializer, a
  * texture reference, two localization keys and two bools. The read side walks the saved names,
  * assigns the seven it knows with the matching serializer and skips the rest. A save made from an
- * element shape with fewer or extra properties therefore still loads. The array type wraps this
- * element type.
+ * element shape with fewer or extra properties therefore still loads. A known property that the
+ * save lacks gets the value a new element has, also when the save is loaded into an existing
+ * element. The array type wraps this element type.
  */
 namespace ES3Types
 {
@@ -36,9 +37,32 @@
             writer.WriteProperty("ShowOnNotVisit", instance.ShowOnNotVisit, ES3Type_bool.Instance);
         }
 
+        /// <summary>
+        /// Fills an existing element. Its saved properties are reset first, so the result depends
+        /// on the save alone and not on what the element held before.
+        /// </summary>
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var instance = (MOD.MeshMapViewNodeElement)obj;
+            ResetSavedProperties(instance);
+            ReadSavedProperties(reader, instance);
+        }
+
+        private static void ResetSavedProperties(MOD.MeshMapViewNodeElement instance)
+        {
+            // A new element per call, so that no two elements share a default object.
+            var defaults = new MOD.MeshMapViewNodeElement();
+            instance.NodeKey = defaults.NodeKey;
+            instance.Position = defaults.Position;
+            instance.IconRes = defaults.IconRes;
+            instance.NormalDesc = defaults.NormalDesc;
+            instance.EffectDesc = defaults.EffectDesc;
+            instance.InitHide = defaults.InitHide;
+            instance.ShowOnNotVisit = defaults.ShowOnNotVisit;
+        }
+
+        private static void ReadSavedProperties(ES3Reader reader, MOD.MeshMapViewNodeElement instance)
+        {
             foreach (string propertyName in reader.Properties)
             {
                 switch (propertyName)
@@ -59,8 +83,8 @@
                         instance.EffectDesc = reader.Read<LocalizationKeyData>(ES3UserType_LocalizationKeyData.Instance);
                         break;
                     case "InitHide":
-                        // A save without InitHide or ShowOnNotVisit leaves these bools as the
-                        // object had them before reading.
+                        // A save without InitHide or ShowOnNotVisit leaves these bools as a new
+                        // element has them.
                         instance.InitHide = reader.Read<bool>(ES3Type_bool.Instance);
                         break;
                     case "ShowOnNotVisit":
@@ -74,13 +98,13 @@
         }
 
         /// <summary>
-        /// Creates a new element and fills it through the in-place overload, so it does not fail on
-        /// partial data; missing names simply keep the new object's values.
+        /// Creates a new element and fills it from the save. It does not fail on partial data;
+        /// missing names simply keep the new object's values, so no reset is needed here.
         /// </summary>
         protected override object ReadObject<T>(ES3Reader reader)
         {
             var instance = new MOD.MeshMapViewNodeElement();
-            ReadObject<T>(reader, instance);
+            ReadSavedProperties(reader, instance);
             return instance;
         }
     }
